ACTBASEPOINT gives poor feedback when something goes wrong. Invalid point input is silently re-prompted, with no hint of what was rejected. Selecting an action that cannot take a base point gives the same "select a node" message as selecting nothing. If recording starts or stops while the prompt is open, the point lands in the wrong place without warning. Each of these cases should tell the user plainly what happened.

ActBasePoint works out where a base point should go and then asks for it. While recording, the target is the recorder's ActiveNode and the point is appended. When idle, the target is the selected tree node and the point is inserted first. The answer arrives later through the callback handed to doc.Prompt, and three weak spots follow from that.

First, when PointNode.TryParse returns null, the callback simply calls doc.Prompt again with the same "Specify base point:" text. The user gets no sign that the input was read and rejected. Second, the idle branch folds two different failures into one message, ACTBASEPOINT_REQUIRE_SELECTED_NODE. That message fits when selected is null. It does not fit when a node is selected but its CanInsertBasePoint is false, because the user already has a selection. Third, the callback tests recorder.IsRecording at answer time, while parent was chosen at request time. If recording stops while the prompt is open, a point meant for the end of the recording is inserted first under ActiveNode. If recording starts, a point meant for the selected node is appended to it.

I split the selection check into two tests. A null selection keeps the existing resource message. A selection that cannot take a base point gets its own sentence. I considered adding a resource string for it, but resources belong to another file. The command already uses a literal prompt string here, so a literal message fits the file's current practice.

In ActBasePoint I record the recording state once, before anything is decided, as a local flag. The callback compares the live state with that flag. If they differ, it tells the user the base point was not added and stops, rather than guessing a new parent. Re-reading ActiveNode at answer time would be the other option, but it breaks down in the idle-to-recording case: the user picked a node, so silently redirecting the point elsewhere is worse than reporting it. The flag also replaces the late IsRecording test in the Add/Insert choice, so placement follows the state the parent was chosen under. For unparsable input, the callback writes a message that quotes the rejected text and then re-prompts as before. All of these messages go through doc.WriteMessage, the document that owns the prompt, rather than the helper that writes to whichever document is active. It is the same call the helper makes.

For example, typing "abc" while recording currently just repeats the prompt. Afterwards the user sees that "abc" is not a valid point, and then the prompt repeats. Likewise, if the user asks for a base point while recording and recording stops before they answer, the point is currently inserted first under the old ActiveNode. Afterwards nothing is added and a message says why. A null answer still returns silently, as cancel should.

Tests should cover three things. The two selection failures should produce different messages. Bad input should produce a message and exactly one new prompt. A state flip between prompt and answer should leave parent.Children unchanged.

@@ -96,12 +96,18 @@
         {
             IRecorder recorder = RecorderServices.Instance().GetDocumentData().MacroRecorder;
             INode parent = recorder.ActiveNode;
-            if (!recorder.IsRecording)
+            bool recording = recorder.IsRecording;
+            if (!recording)
             {
                 IUiNode selected = UiServices.Instance().GetDocData().DisplayState.SelectedNode;
-                if (selected == null || !selected.CanInsertBasePoint)
+                if (selected == null)
                 {
                     WriteMessage(LocalResources.ACTBASEPOINT_REQUIRE_SELECTED_NODE);
+                    return;
+                }
+                if (!selected.CanInsertBasePoint)
+                {
+                    WriteMessage("\nThe selected action cannot take a base point; select another action.");
                     return;
                 }
                 parent = selected.INode;
@@ -113,10 +119,20 @@
             {
                 if (input == null)
                     return;
+                if (recorder.IsRecording != recording)
+                {
+                    doc.WriteMessage(recording
+                        ? "\nRecording stopped before the base point was given; no base point was added."
+                        : "\nRecording started before the base point was given; no base point was added.");
+                    return;
+                }
                 PointNode point = PointNode.TryParse(input, true);
                 if (point == null)
+                {
+                    doc.WriteMessage("\n\"" + input + "\" is not a valid point.");
                     doc.Prompt("Specify base point:", onPoint);
-                else if (recorder.IsRecording)
+                }
+                else if (recording)
                     parent.Children.Add(point);
                 else
                     parent.Children.Insert(0, point);
